A mount gives no sign that its ride is about to run out: the shape stays steady and then the dismount takes it away, possibly high in the air. Riders and onlookers should see the mount rock gently from side to side shortly before its time is up. An extended ride should settle again, very short rides should not rock throughout, and each kind of mount should be able to tune or turn off the warning.

Place sets the model's rotation from Pitch, Yaw and Bank alone, and none of those says how much ride time is left. A mount flying straight with two seconds to go therefore looks exactly like one with two minutes to go. The rider is up on a lift, so the end of the ride matters, and the model is the natural thing to carry the warning because everyone nearby can see it as well.

I add the rocking to the roll where the rotation is composed, and I leave Bank itself alone. Feeding it into Bank would mix it with the steering's own value, and any mount that reads Bank for its own animation would pick it up. The cost is that the rock can take the roll a few degrees past MaxBank: at a bank of 30 and full rock the model can reach 38. I accept that for a short cue. Two overridable values beside MaxBank and MaxPitch, a length of 2 seconds and an angle of 8 degrees, let each mount tune it, and a length of zero switches it off.

The window is the smaller of that length and a quarter of Duration. For a 10 second ride that gives 2 seconds, so nothing moves at a ride age of 7.9 and the rocking has begun at 8.1. A 4 second ride warns only in its last second, where a plain 2 seconds would have covered half of it. Taking Bank as 0, T as 9.8 and the rock fully built up, the roll is 0 degrees today and becomes about 1.9 degrees, on its way through a swing of 8 each way.

The strength eases in and out over half a second instead of switching. That matters most when a ride is extended during the warning: the remaining time jumps back above the window, and the model should settle, not snap upright. The check also requires IsRiding, so a mount still forming does not rock, and a dt of 0 leaves the strength where it is, which keeps the snap to the seat clean. A ride ended early by a caller, as the crow and bird spells do through End, gets no warning, because nobody knows beforehand that it is coming. Calls to Begin keep their arguments.

The class comment says the motion's inputs are the rider's position and aim; ride time now joins them, so I correct it. Peers whose clocks differ slightly will rock slightly out of step, which is harmless for a visual cue. Some mounts override Animate, and one that sets the model's rotation there would probably hide the rock, so that still has to be checked. A test should pin down no roll outside the window, roll inside it, settling after an extension, and none at all with a zero length.

@@ -13,7 +13,8 @@
     ///
     /// The local rider is given the flight lift and, if asked, the third-person
     /// view for the ride's length. The model's motion is the same on every peer:
-    /// its inputs are the rider's position and aim.
+    /// its inputs are the rider's position and aim, and the ride time left, since
+    /// the model rocks from side to side when the ride is about to run out.
     /// </summary>
     internal abstract class MountFx : MonoBehaviour
     {
@@ -60,6 +61,13 @@
         protected virtual Vector3 Seat => new Vector3(0f, -0.12f, 0f);
         protected virtual float MaxBank => 30f;
         protected virtual float MaxPitch => 18f;
+        /// <summary>
+        /// Seconds before the ride runs out at which the model starts to rock, at most a quarter
+        /// of the ride; zero turns the warning off.
+        /// </summary>
+        protected virtual float WarnTime => 2f;
+        /// <summary>How far the model rocks to each side during the warning, in degrees.</summary>
+        protected virtual float WarnRock => 8f;
 
         protected abstract void Build(Transform root);
 
@@ -310,8 +318,25 @@
             Vector3 target = Rider.transform.position + fy * (Seat * s);
             // A follow rate of 30 keeps the model close behind the rider without jitter.
             Model.position = dt <= 0f ? target : Vector3.Lerp(Model.position, target, 1f - Mathf.Exp(-dt * 30f));
-            Model.rotation = Quaternion.Euler(Pitch, Yaw, Bank);
+            // Added here rather than to Bank, so the steering's smoothing never sees it.
+            Model.rotation = Quaternion.Euler(Pitch, Yaw, Bank + RunOutRock(dt));
             Model.localScale = Vector3.one * s;
+        }
+
+        private float rock;                               // strength of the warning, 0 to 1
+
+        /// <summary>
+        /// The extra roll, in degrees, that warns of the ride running out; zero for
+        /// the rest of the ride. An extended ride settles again.
+        /// </summary>
+        private float RunOutRock(float dt)
+        {
+            // The quarter keeps a short ride from rocking all the way through.
+            float window = Mathf.Min(WarnTime, Duration * 0.25f);
+            bool runningOut = IsRiding && Duration - RideAge < window;
+            // Half a second from nothing to full strength, and the same back.
+            rock = Mathf.MoveTowards(rock, runningOut ? 1f : 0f, dt * 2f);
+            return WarnRock * rock * Mathf.Sin(T * 9f);   // about 1.4 swings per second
         }
 
         protected virtual void OnForm(float k)
